When a shutdown-status message with the text "False" arrives, the tab's shutdown state is cleared but nothing tells bound views that OSC_DRV may now read differently. If the register holds 0, the view can keep showing level 4 although the property already reads 0. Views should pick up the new level as soon as that state is cleared.

The translation between OSC_DRV levels and register values is also spelled out twice inside accessors meant for every system register. It should exist once, belong to OSC_DRV, and give the same levels and register values as today.

OSC_DRV is the one property here whose register value is translated to and from a UI level. The view works with levels 0 to 4, while the register holds 0, 8, 12, 14 or 15. On top of that, the public shutdown flag changes what a stored 0 means: with the flag set it reads back as level 4, otherwise as level 0. So the visible level depends on two pieces of state, the register and the flag, and only one of them currently announces its changes.

Writes are handled well. SystemSetProperty stores the value in the register model and then calls RaisePropertyChanged with the property name, so a bound view re-reads after each write. The gap is in the messenger handler for SystemTab014Message.Shutdown. When the notification equals "False" it assigns false to the flag and stops there. Nothing is raised for OSC_DRV, even though its getter consults that very flag.

Take a concrete case. The flag is set because level 4 was chosen, and the register later holds 0, probably because something outside this class powers the oscillator down. The getter returns 4. A "False" message arrives and the getter would now return 0, but no change notification goes out, so a view that fetched 4 keeps it. With the new handler the same message clears the flag, raises OSC_DRV, and the view fetches 0.

If the register holds 15 when the message arrives, the level is 4 both before and after the flag is cleared. The new handler still raises the notification, and the view fetches the same 4 again. I accept that redundant read. Suppressing it would mean reading the register twice inside the handler just to compare levels, which costs more thought and more model traffic than one harmless re-read.

I do want to avoid raising anything when the flag is already clear, because then the level cannot have moved on account of this message. The handler therefore remembers the flag's value before assigning false and raises only if it was set. A repeated "False" message has no effect beyond the first, and messages with other text are still ignored as they are today.

The reason this gap is easy to miss is where the level logic lives. SystemGetProperty and SystemSetProperty are general accessors keyed on the caller's name, yet each opens a branch comparing that name with OSC_DRV and runs a switch. The two switches are inverses of one another, written out separately, and the writing side also changes the shutdown flag as it goes. Anyone reading the OSC_DRV property itself sees a plain pass-through in the code, with only its comment pointing to the translation and no hint of the shutdown flag.

So I move the translation to where it belongs. One array, indexed by level, holds 0, 8, 12, 14 and 15. Going to the register is an index into it, and coming back is an Array.IndexOf on the same array. The two directions can no longer disagree, and the general accessors go back to passing raw values for every name, which also lets the comment on the getter drop its exception for OSC_DRV.

I consider leaving the switches alone and only adding the notification. That closes the visible gap, but it leaves the next person to discover again that a property's meaning is hidden in a branch two methods away. I also consider turning the public flag into a property that raises OSC_DRV whenever it is assigned. That looks tidy but is wrong for writes: the flag is updated before the register, so the view would be told to re-read while the old register value is still stored.

Keeping the flag as a public field also matters for compatibility, since other code may read or assign it directly. Its name and type stay as they are. The cost is that an outside assignment still does not notify the view; I leave that alone, because the handler is the place within this class that clears the flag without a register write following it.

The order inside the OSC_DRV setter needs care. Today the flag is adjusted inside the switch, then the model is written, then the notification is raised. The new setter updates the flag first and then calls SystemSetProperty with the raw value, so the sequence is identical. When the view re-reads, both the flag and the register are already settled. CallerMemberName still supplies OSC_DRV, because both accessors are called directly from the property body and not from a helper.

The odd inputs must come out the same. Writing level 3 gives 14 under the switch and 14 from the array, and 14 reads back as 3 both ways. Writing 7 falls into the default case today, stores 0 and leaves the flag untouched; the new range check also yields 0, and the flag helper reacts only to 0 and 4. A negative level takes the same path, which is why the check covers both ends before indexing. A raw 9, which matches no level, reads as 0 before and after.

Two existing behaviours look debatable, and I keep them on purpose. Levels 1 to 3 do not clear the flag, so choosing 4 and then 2 leaves it set, and a later raw 0 would read as 4. Likewise an out-of-range write while the flag is set reads back as 4. Whether either is intended depends on how the device reports shutdown, which would have to be checked first, and neither is needed to make the view follow the clear message.

The raw zero check has to come before the array lookup. Zero is the entry for level 0, so a lookup on its own would always answer 0 and lose the shutdown reading. Testing the flag first and falling through to the lookup keeps both meanings, and it keeps the flag irrelevant for every nonzero raw value, just as in the present switch where only case 0 looks at it.

A test should pin the five level and raw pairs in both directions, an unknown raw value and an out-of-range level, and raw 0 with the flag set and clear. For the handler it should set the flag, hold 0 in the register, send "False", and expect one OSC_DRV notification followed by a read of 0. Sending "False" again should raise nothing, and a "True" message should neither clear the flag nor notify. The register model comes from the service locator, so such a test probably needs a registered instance to work with.

@@ -2,9 +2,10 @@
  * Exposes the chip's system register bank as bindable properties. Each property's getter and
  * setter pass its own name to SystemGetProperty or SystemSetProperty, which read or write the
  * register model under that name and raise change notification after writes. OSC_DRV is translated
- * between UI levels 0 to 4 and raw register values, and the shutdown flag decides what a raw 0
- * reads back as. Two enable flags follow the chip mode held by the shared TELVILIO014ViewModel,
- * refreshed at construction and on chip-mode messages.
+ * between UI levels 0 to 4 and raw register values through one table, and the shutdown flag decides
+ * what a raw 0 reads back as; when a shutdown-status message clears that flag, OSC_DRV is notified
+ * so bound views follow. Two enable flags follow the chip mode held by the shared
+ * TELVILIO014ViewModel, refreshed at construction and on chip-mode messages.
  */
 using System;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -34,6 +35,19 @@
         /// shutdown-status message whose notification equals "False".
         /// </summary>
         public bool shutdown = false;
+        /// <summary>
+        /// Raw OSC_DRV register value of each UI level, indexed by level. Both directions of the
+        /// translation use this table.
+        /// </summary>
+        private static readonly int[] _oscDrvRawValues = { 0, 8, 12, 14, 15 };
+        /// <summary>
+        /// Level that clears the shutdown flag when written, and the fallback for unknown raw values.
+        /// </summary>
+        private const int OSC_DRV_OFF_LEVEL = 0;
+        /// <summary>
+        /// Level that sets the shutdown flag when written, and that a raw 0 reads as while it is set.
+        /// </summary>
+        private const int OSC_DRV_SHUTDOWN_LEVEL = 4;
 
         #endregion
 
@@ -66,7 +80,14 @@
                 // only when OSC_DRV is written as level 4.
                 if ((taskId == SystemTab014Message.Shutdown) && (status.Equals(false.ToString())))
                 {
+                    bool wasShutdown = shutdown;
                     shutdown = false;
+                    // A raw 0 reads as a different level once the flag is cleared, so bound views
+                    // have to re-read OSC_DRV although the register itself was not written.
+                    if (wasShutdown)
+                    {
+                        RaisePropertyChanged(nameof(OSC_DRV));
+                    }
                 }
             });
         }
@@ -76,15 +97,18 @@
         #region SystemTab014
         public DigitalUsbBase UsbDevice { get; set; }
         /// <summary>
-        /// UI level 0 to 4; the translation to and from raw register values is keyed on this
-        /// property's name inside SystemGetProperty and SystemSetProperty.
+        /// UI level 0 to 4, translated here to and from the raw value that SystemGetProperty and
+        /// SystemSetProperty exchange with the register model.
         /// </summary>
         public int OSC_DRV
         {
-            get { return SystemGetProperty(); }
-            set
-            {
-                SystemSetProperty(value);
+            get { return OscDrvRawToLevel(SystemGetProperty()); }
+            set
+            {
+                // The flag is updated before the write, because the write raises the change
+                // notification and the getter depends on the flag.
+                UpdateShutdownFromLevel(value);
+                SystemSetProperty(OscDrvLevelToRaw(value));
             }
         }
 
@@ -190,79 +214,66 @@
         /// <summary>
         /// The CallerMemberName default fills propName with the calling property's name, which is
         /// the key looked up in the SystemRegisters layout, so renaming a property changes which
-        /// register it reaches. Every name except OSC_DRV gets the raw value unchanged.
+        /// register it reaches. The raw value is returned unchanged for every name.
         /// </summary>
         private int SystemGetProperty([System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
-            int _regvalue = 0;
-            _regvalue = _i2CRegisterModel.GetProperty(typeof(Register014Bank), typeof(SystemRegisters), propName);
-            if (propName.Equals(nameof(OSC_DRV)))
-            {
-                // Raw to level: 8 reads as 1, 12 as 2, 14 as 3, 15 as 4. A raw 0 reads as 4 while
-                // shutdown is set and as 0 otherwise, and any other raw value reads as 0.
-                switch (_regvalue)
-                {
-                    case 0:
-                        if (shutdown == true)
-                        {
-                            return 4;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    case 8:
-                        return 1;
-                    case 12:
-                        return 2;
-                    case 14:
-                        return 3;
-                    case 15:
-                        return 4;
-                    default:
-                        return 0;
-                }
-            }
-            return _regvalue;
+            return _i2CRegisterModel.GetProperty(typeof(Register014Bank), typeof(SystemRegisters), propName);
         }
 
         private void SystemSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
-            if (propName.Equals(nameof(OSC_DRV)))
-            {
-                // Inverse of the read mapping, e.g. level 3 writes 14. Level 0 clears shutdown and
-                // level 4 sets it; an out-of-range level such as 7 writes 0 and leaves shutdown
-                // unchanged.
-                switch (propValue)
-                {
-                    case 0:
-                        propValue = 0;
-                        shutdown = false;
-                        break;
-                    case 1:
-                        propValue = 8;
-                        break;
-                    case 2:
-                        propValue = 12;
-                        break;
-                    case 3:
-                        propValue = 14;
-                        break;
-                    case 4:
-                        propValue = 15;
-                        shutdown = true;
-                        break;
-                    default:
-                        propValue = 0;
-                        break;
-                }
-            }
             _i2CRegisterModel.SetProperty(typeof(Register014Bank), typeof(SystemRegisters), propValue, propName, true);
             // Notification comes after the write so bound views re-read the stored value.
             RaisePropertyChanged(propName);
         }
         #endregion
 
+        #region OSC_DRV TRANSLATION
+        /// <summary>
+        /// A raw 0 reads as the shutdown level while the flag is set; a raw value that is not in
+        /// the table reads as level 0.
+        /// </summary>
+        private int OscDrvRawToLevel(int rawValue)
+        {
+            if (rawValue == 0 && shutdown)
+            {
+                return OSC_DRV_SHUTDOWN_LEVEL;
+            }
+            int level = Array.IndexOf(_oscDrvRawValues, rawValue);
+            return level >= 0 ? level : OSC_DRV_OFF_LEVEL;
+        }
+
+        /// <summary>
+        /// Inverse of the read mapping, e.g. level 3 gives 14; an out-of-range level such as 7
+        /// gives 0.
+        /// </summary>
+        private static int OscDrvLevelToRaw(int level)
+        {
+            if (level < 0 || level >= _oscDrvRawValues.Length)
+            {
+                return 0;
+            }
+            return _oscDrvRawValues[level];
+        }
+
+        /// <summary>
+        /// Level 0 clears the shutdown flag and level 4 sets it; every other level, including an
+        /// out-of-range one, leaves it unchanged.
+        /// </summary>
+        private void UpdateShutdownFromLevel(int level)
+        {
+            if (level == OSC_DRV_OFF_LEVEL)
+            {
+                shutdown = false;
+            }
+            else if (level == OSC_DRV_SHUTDOWN_LEVEL)
+            {
+                shutdown = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only the ES9068 mode disables both dependent controls; every other mode enables them.
         /// The notifications are raised here because both flags are plain auto-properties.
